The end-to-end tests always type their input with bare "\n" line ends, as a Linux terminal sends them. Someone running the program on Windows, or piping in a file saved there, sends "\r\n" instead. Whether the program still reads numbers, menu choices, empty confirmation lines and decimal bounds correctly in that case is never checked, so a way of reading input that leaves a stray carriage return behind would go unnoticed. Every scenario the tests cover should also run with Windows line ends and give the same results.

The helper `Run` starts the built program with `dotnet`, writes all given lines to standard input in one go and collects everything printed. It joins the lines with a hard-coded `"\n"` and closes the last line with another `"\n"`. Every test in the class goes through it, so the program is only ever exercised with Unix line ends. For `Run("16", "3", "")` the program receives exactly the bytes "16\n3\n\n", and nothing else is ever tried.

That matters because this is an interactive console program whose whole input is typed. On Windows a console or a redirected text file delivers "16\r\n3\r\n\r\n". If the program reads with `Console.ReadLine`, the reader probably treats "\r\n" as one terminator and nothing changes. If somewhere it reads character by character up to '\n', or compares the raw line against a menu choice, a trailing '\r' survives: "3\r" is not "3", an empty confirmation line becomes "\r", and the menu would reject a valid choice or loop. The tests today cannot tell these apart, because they never send a carriage return.

What I want is for every scenario to run twice, once per line end, and to hold the same assertions both times. The natural tool in xUnit is to turn each `[Fact]` into a `[Theory]` with `[InlineData("\n")]` and `[InlineData("\r\n")]` and hand the value down to `Run`. Then a failure names the exact scenario and line end that broke, instead of one combined test hiding which input went wrong.

I considered letting `Run` itself launch the program twice and compare the two outputs before returning one of them. That needs no change to the tests, but it doubles the run time invisibly, reports a mismatch without saying which assertion would have failed, and mixes two concerns into a helper whose comment promises one run. The theory approach keeps one run per test case and keeps the assertions where they are.

For the helper I give `Run` a leading `lineEnd` parameter and keep `params string[] lines` after it, since `params` must come last. I do not keep a second `Run(params string[] lines)` beside it: with a string first parameter and a params string array in both, a call like `Run("16", "3", "")` would be confusing to read, and all callers are in this class and all get updated anyway. `Run` is private, so nothing else in the program depends on its signature. The join becomes `string.Join(lineEnd, lines) + lineEnd`, so the last line is still closed and the program still sees a complete final line before the stream ends. The comment above `Run` gets a note on what `lineEnd` is for.

The comments inside `Run` about starting the read before writing, about closing input and about the timeout stay true: the input is still written in one call and then closed, only its separator differs. The pipe concern is unaffected; "\r\n" adds one byte per line, which is nothing against pipe buffers.

Each test keeps its input lines and its assertions untouched; only the attribute, the `lineEnd` parameter and the first argument of each `Run` call change. In `TakesOwnBoundsOnlyWhenTheyEncloseTheRoot` there are two runs, the main one and `closeBounds`, and both must take `lineEnd`, otherwise half of that test would silently stay on "\n". The comments there about 4 and 5 not enclosing the root of 10 and about 1.4² and 1.43² remain correct, since the numbers are the same.

The output assertions do not depend on the input line end. The program writes its own newlines, so `"Dieses Programm entstand durch Jan K. und PB.\n"` in the last test still expects what the program prints on the platform the tests run on, not what was typed. The counts built with `Split(...).Length - 1` also stay valid: an echoed carriage return would not appear in the output because input is not echoed through redirected standard input, so counts of prompts, menus and error messages should match between the two line ends exactly when the program parses both the same way.

The interesting inputs under "\r\n" are the empty lines, which the program apparently uses to continue after a message, the menu digits "1", "2", "3", the "x" that ends after the methods, and the decimals "1.4" and "1.43" as bounds. Take `RepeatsTheMenuOnAWrongChoiceAndAsksForANewNumber` with "\r\n": the program gets "16\r\n5\r\n\r\n2\r\n16\r\n3\r\n\r\n". If lines lose their terminator cleanly, the expected one wrong-input message, three menus and two prompts come out just as with "\n". If a '\r' stuck to "2", the choice would be refused, the menu count would rise and the test would fail on that line end only, which is exactly the signal I want.

Numeric parsing might forgive a trailing '\r' anyway, since carriage return counts as white space for .NET number styles that allow trailing white, so "16\r" could still become 16 while "3\r" fails a string comparison. That is another reason to cover menus and confirmations, not just numbers, and all scenarios here touch both.

I leave a lone "\r" as old Mac line end out. No current system sends it from a terminal, and including it would test a reader corner case rather than how people really run the program. Exit codes stay asserted where they were, in the first and last test, now for both line ends. With eight tests each becoming two cases, the suite starts eighteen processes instead of nine; each still has the ten second limit, so a hang under "\r\n" is caught and killed as before.

@@ -8,8 +8,10 @@
   private const string Menu = "Sie haben folgende Auswahlmöglichkeiten:";
   private const string WrongInput = "FEHLER! Wiederholen Sie die Eingabe.";
 
-  // Starts the built program, types the input (a line each), and returns all it printed and its exit code.
-  private static (string Output, int ExitCode) Run(params string[] lines)
+  // Starts the built program, types the input (a line each, every line closed by lineEnd), and
+  // returns all it printed and its exit code. lineEnd lets a test type as a Linux terminal does
+  // ("\n") or as a Windows one does ("\r\n").
+  private static (string Output, int ExitCode) Run(string lineEnd, params string[] lines)
   {
     var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "MathWurzel.dll"))
     {
@@ -20,7 +22,7 @@
     // Starting the read before writing input keeps a full output pipe from stalling the program
     // while the input is still being sent.
     var output = process.StandardOutput.ReadToEndAsync();
-    process.StandardInput.Write(string.Join("\n", lines) + "\n");
+    process.StandardInput.Write(string.Join(lineEnd, lines) + lineEnd);
     // Closing input ends the stream, so a later read gets no line and does not wait for more.
     process.StandardInput.Close();
     // The wait is in milliseconds; Kill(true) also ends child processes so a hung run cannot
@@ -33,10 +35,12 @@
     return (output.Result, process.ExitCode);
   }
 
-  [Fact]
-  public void StartsAndClosesThroughTheMenu()
+  [Theory]
+  [InlineData("\n")]
+  [InlineData("\r\n")]
+  public void StartsAndClosesThroughTheMenu(string lineEnd)
   {
-    var (output, exitCode) = Run("16", "3", "");
+    var (output, exitCode) = Run(lineEnd, "16", "3", "");
 
     Assert.StartsWith("Um zu erfahren, welche Zahl man mit sich selbst multiplizieren muss,", output);
     Assert.Contains(Prompt, output);
@@ -44,31 +48,37 @@
     Assert.Equal(0, exitCode);
   }
 
-  [Fact]
-  public void PrintsTheRootExactOrToThreeDecimals()
+  [Theory]
+  [InlineData("\n")]
+  [InlineData("\r\n")]
+  public void PrintsTheRootExactOrToThreeDecimals(string lineEnd)
   {
-    var (output, _) = Run("16", "2", "2", "3", "");
+    var (output, _) = Run(lineEnd, "16", "2", "2", "3", "");
 
     Assert.Contains("Das Ergebnis ist genau 4.", output);
     Assert.Contains("Das Ergebnis ist etwa 1.414...", output);
   }
 
-  [Fact]
-  public void RefusesNegativeTooLargeAndEmptyNumbers()
+  [Theory]
+  [InlineData("\n")]
+  [InlineData("\r\n")]
+  public void RefusesNegativeTooLargeAndEmptyNumbers(string lineEnd)
   {
     // The line is forty zeros after a one, 10^40. Three refusals and four prompts are expected:
     // the last prompt takes 16.
-    var (output, _) = Run("-4", "", "1" + new string('0', 40), "", "", "", "16", "3", "");
+    var (output, _) = Run(lineEnd, "-4", "", "1" + new string('0', 40), "", "", "", "16", "3", "");
 
     // Splitting on the message gives one part more than its hits: "aXbXc" gives 3 parts for 2.
     Assert.Equal(3, output.Split("FEHLER! Aus der von Ihnen gewählten Zahl kann keine Wurzel gezogen werden.").Length - 1);
     Assert.Equal(4, output.Split(Prompt).Length - 1);
   }
 
-  [Fact]
-  public void ShowsBisectionAndHeronWithTheProposedBounds()
+  [Theory]
+  [InlineData("\n")]
+  [InlineData("\r\n")]
+  public void ShowsBisectionAndHeronWithTheProposedBounds(string lineEnd)
   {
-    var (output, _) = Run("2", "1", "1", "x", "");
+    var (output, _) = Run(lineEnd, "2", "1", "1", "x", "");
 
     // Root of 2 between 1 and 2: midpoint 1.5, whose square 2.25 exceeds 2.
     Assert.Contains("01   1.00000           2.00000            1.50000       2.25000", output);
@@ -78,14 +88,16 @@
     Assert.Contains("Die Wurzel aus 2 ist etwa: 1.41666", output);
   }
 
-  [Fact]
-  public void TakesOwnBoundsOnlyWhenTheyEncloseTheRoot()
+  [Theory]
+  [InlineData("\n")]
+  [InlineData("\r\n")]
+  public void TakesOwnBoundsOnlyWhenTheyEncloseTheRoot(string lineEnd)
   {
     // 4 and 5 cannot enclose the root of 10, as 16 and 25 both exceed it; 2 and 4 can, as 4 < 10 <
     // 16.
-    var (output, _) = Run("10", "1", "3", "", "1", "2", "4", "5", "", "2", "2", "4", "x", "");
+    var (output, _) = Run(lineEnd, "10", "1", "3", "", "1", "2", "4", "5", "", "2", "2", "4", "x", "");
     // 1.4² = 1.96 and 1.43² = 2.0449 lie on either side of 2.
-    var (closeBounds, _) = Run("2", "1", "2", "1.4", "1.43", "x", "");
+    var (closeBounds, _) = Run(lineEnd, "2", "1", "2", "1.4", "1.43", "x", "");
 
     Assert.Equal(2, output.Split(WrongInput).Length - 1);
     Assert.Equal(2, output.Split(Menu).Length - 1);
@@ -95,28 +107,34 @@
     Assert.Contains("Die Wurzel aus 2 ist etwa: 1.40000", closeBounds);
   }
 
-  [Fact]
-  public void GivesUpOnANumberTooLargeForTheMethods()
+  [Theory]
+  [InlineData("\n")]
+  [InlineData("\r\n")]
+  public void GivesUpOnANumberTooLargeForTheMethods(string lineEnd)
   {
-    var (output, _) = Run("123456789012", "1", "1", "x", "");
+    var (output, _) = Run(lineEnd, "123456789012", "1", "1", "x", "");
 
     Assert.Equal(2, output.Split("ABBRUCH! Ihre Zahl war zu groß!").Length - 1);
   }
 
-  [Fact]
-  public void RepeatsTheMenuOnAWrongChoiceAndAsksForANewNumber()
+  [Theory]
+  [InlineData("\n")]
+  [InlineData("\r\n")]
+  public void RepeatsTheMenuOnAWrongChoiceAndAsksForANewNumber(string lineEnd)
   {
-    var (output, _) = Run("16", "5", "", "2", "16", "3", "");
+    var (output, _) = Run(lineEnd, "16", "5", "", "2", "16", "3", "");
 
     Assert.Equal(1, output.Split(WrongInput).Length - 1);
     Assert.Equal(3, output.Split(Menu).Length - 1);
     Assert.Equal(2, output.Split(Prompt).Length - 1);
   }
 
-  [Fact]
-  public void AsksForANewNumberOrEndsAfterTheMethods()
+  [Theory]
+  [InlineData("\n")]
+  [InlineData("\r\n")]
+  public void AsksForANewNumberOrEndsAfterTheMethods(string lineEnd)
   {
-    var (output, exitCode) = Run("0", "1", "1", "1", "0", "1", "1", "x", "");
+    var (output, exitCode) = Run(lineEnd, "0", "1", "1", "1", "0", "1", "1", "x", "");
 
     Assert.Equal(4, output.Split("Die Wurzel aus 0 ist genau: 0").Length - 1);
     Assert.Equal(2, output.Split(Prompt).Length - 1);
